Once "install all" or "update all" has started, the user has to sit through every package in the list, and the cache is tied up until the last one is done. Give the view model a command the page can bind to that ends such a run early. The package in progress should finish, later ones be skipped, and completed installs still count. Picked-file installs and uploads stay as they are.

InstallPackagesAsync walks the whole packages list and looks at nothing between one iteration and the next, so a batch ends only when the list is exhausted or something throws. The parameters carry no way to say "enough", and UpdateAllCmd is enabled from AvailableUpdates and CanModify alone, which says nothing about halting a run. With a long list and large downloads, that is an awkward thing to start by mistake.

I want the stop to take effect between packages, not inside one. Interrupting a package midway would need support from the remote service's install call, and I would have to check what a half-finished install leaves behind; probably nothing good. Checking at the top of the loop needs only this class, and every package is then either attempted in full or not touched. Because the loop breaks instead of throwing, installedAny is returned normally, so the caller still learns that earlier packages went in. An exception-based cancel would lose that result unless each caller caught it.

One Property<bool>, BatchActive, is enough for both needs. It is true while a batch may continue, the loop reads it before each package, and it drives the enabled state of StopInstallsCmd through the same AsyncRelayCommand.CA form that UpdateAllCmd uses. Stopping sets it to false, which also disables the command, so a second click has nothing to do. It has to go back to false when an install throws as well, otherwise the command would stay enabled with nothing running. I keep InstallPackagesAsync as the entry point with its signature unchanged, put the try/finally there, and let a second method hold the loop. The handler has nothing to await, so it returns Task.CompletedTask.

Take five packages and a user who wants out during the second. Today the loop carries on through all five, setting the bar to 0, 20, 40, 60 and 80 as each one starts. With the check, the second package completes, the third iteration sees BatchActive false and breaks before the bar is set to 40, and the method returns true if either of the first two installs succeeded. If nobody stops the run, all five are still installed in the same order. Stopping during the last package changes nothing, and an empty list returns false as before.

LocalCacheViewModel is the typed data context of a page and the Root of LPLHeaderVM; adding a public command disturbs neither. The page still needs a button bound to it, which is separate work. I also rely on two batches not overlapping on one instance, which the CanModify condition probably ensures. A test should pin down that stopping during package two of five attempts exactly two and keeps a success result, that the command is disabled before and after a run, including one that throws, and that a new run after a stopped one goes through its whole list.

@@ -232,6 +232,10 @@
             var enableUpdateAll = new Property<bool>(AutoCompute.Get(remoteService.AvailableUpdates, localService.CanModify, (s, b) => !string.IsNullOrEmpty(s) && b));
             
             UpdateAllCmd = new AsyncRelayCommand(RCCA(nameof(UpdateAllCmd)), new AsyncRelayCommand.CA(true, enableUpdateAll), UpdateAllImplAsync);
+
+            // Enabled only while an install-all or update-all batch is running and has not been
+            // stopped yet.
+            StopInstallsCmd = new AsyncRelayCommand(RCCA(nameof(StopInstallsCmd)), new AsyncRelayCommand.CA(true, BatchActive), StopInstallsImplAsync);
         }
     }
 
@@ -441,11 +445,39 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running install-all or update-all batch after the package in progress.
+    /// </summary>
+    public IRelayCommand StopInstallsCmd { get; }
+
+    /// <summary>
+    /// True while a batch may go on to its next package. It also enables StopInstallsCmd.
+    /// </summary>
+    private readonly Property<bool> BatchActive = new();
+
+    Task StopInstallsImplAsync() {
+        BatchActive.Set(false);
+        return Task.CompletedTask;
+    }
+
     async Task<bool> InstallPackagesAsync(List<LPLHeader> packages, LTSFolder folder, List<string> log, bool forceUpdate = false) {
+        try {
+            BatchActive.Set(true);
+
+            return await InstallUntilStoppedAsync(packages, folder, log, forceUpdate);
+        } finally {
+            BatchActive.Set(false);
+        }
+    }
+
+    async Task<bool> InstallUntilStoppedAsync(List<LPLHeader> packages, LTSFolder folder, List<string> log, bool forceUpdate) {
         var installedAny = false;
         
         var processed = 0;
         foreach (var package in packages) {
+            // Checked between packages only, so a started install always runs to its end.
+            if (!BatchActive.Value) break;
+
             // Overall progress at the start of this package. The index increments only after the
             // install completes.
             OperationProgress.Set(100d * processed / packages.Count);
